Both WritePfields overloads finish a page write with their own copy of the same closing steps: resetting the page id PField to 0 and alerting the owner window. Keep that ending in one place so the two cannot drift apart; machine writes and messages must stay the same.

Both overloads end the same way. Once a PField has been read back and judged, each writes 0 into the PField named by id_PF_DBId and, if there is an owner window, shows an info alert with either the WritePFieldsDone or the WritePFieldsError text. The two endings differ only in the name of the flag, bChanged in one and bChanged1 in the other. The reset is a step the machine sees, so a later correction to just one copy would leave the two page formats behaving differently after a write.

I move only the shared ending into a private helper, FinishPageWrite, which takes the PField id, the outcome and the owner. The read-back stays with each caller. I considered pulling it in as well, but the comment beside the second read says it happens at once, without the delay of the DCA path, so a common read would need extra switches and would hide a difference that matters. Passing the outcome as a plain bool avoids that. It also makes bChanged1 unnecessary, because the comparison can be the argument itself.

Order is the point to watch. The outcome has to be settled before the reset, otherwise the comparison would be made against a PField already set to 0. C# evaluates arguments before entering the method, and val1 is read before the call, so that holds. The reset must also stay unconditional: some callers pass null as owner, and when iPrompt is true for them the PField still goes back to 0 with no alert.

Take a page with id 42. If the second overload reads back 42, today bChanged1 is true, 0 is written and the owner sees the done text; with the helper, the same true arrives as the argument and the same write and alert follow. If it reads back 7, both forms write 0 and show the error text. A test with a fake machine should pin down one reset write per outcome, made before the alert, and the reset without any alert when the owner is null.

@@ -702,9 +702,7 @@
                 var val = Settings.Machine.ReadPField(id_PF_DBId);
                 bChanged = (val == DBId); // New DB
             }
-            Settings.Machine.WritePFields(new ushort[] { id_PF_DBId }, new double[] { 0 }); // Reset ID_PF_DBId
-            if (owner != null)
-                PromptBox.Alert(bChanged ? EMsg.WritePFieldsDone.X() : EMsg.WritePFieldsError.X(), owner, false, PromptBox.EType.Info);
+            FinishPageWrite(id_PF_DBId, bChanged, owner);
         }
 
         /// <summary>
@@ -776,10 +774,19 @@
 
             // Reads back at once, without the delay the DCA path uses in the other overload.
             var val1 = Settings.Machine.ReadPField(id_PF_DBId);
-            var bChanged1 = val1 == DBId; // New DB
-            Settings.Machine.WritePFields(new ushort[] { id_PF_DBId }, new double[] { 0 }); // Reset ID_PF_DBId
+            FinishPageWrite(id_PF_DBId, val1 == DBId, owner);
+        }
+
+        /// <summary>
+        /// Common end of a page write: resets the page id PField to 0 whatever the outcome, then
+        /// reports the outcome when there is an owner window. The caller must have read the PField
+        /// back before this call.
+        /// </summary>
+        private static void FinishPageWrite(ushort idPField, bool bChanged, Window owner)
+        {
+            Settings.Machine.WritePFields(new ushort[] { idPField }, new double[] { 0 });
             if (owner != null)
-                PromptBox.Alert(bChanged1 ? EMsg.WritePFieldsDone.X() : EMsg.WritePFieldsError.X(), owner, false, PromptBox.EType.Info);
+                PromptBox.Alert(bChanged ? EMsg.WritePFieldsDone.X() : EMsg.WritePFieldsError.X(), owner, false, PromptBox.EType.Info);
         }
 
         /// <summary>
